The four shapes that draw a single closed straight-edged outline (the pentagon, the hexagon, the small square and the box with a cut corner) each spell out the same dozen-line sequence by hand. They begin a figure, move, draw a line to every vertex, close, add the figure, and attach a scale over the grid size. The grid size is typed once in the coordinates and again in the transform, and nothing keeps the two in step. These shapes should each state only their vertices and grid size. Building, closing and scaling the outline should happen in one shared place, with the resulting geometry unchanged.

Today PentagonShape, HexagonShape, SmallSquareShape and RightTriangleShape share a body that differs only in its numbers. Each declares ipt, pth, the one-slot _pl array and a PathGeometry _pt. Each calls DrawHelper.PathBegin twice, constructs the ShapePath with true and Normal, and calls DrawHelper.MoveTo with _pt and out pth. It then issues one DrawHelper.LnTo per remaining vertex, closes, adds the figure, and sets a ScaleTransform of w and h over its grid size. It adds the geometry to PathManager, creates one more PathGeometry that nothing uses, and hands _pl to SetPaths. The vertex list is the only part that carries meaning. Everything around it is ceremony that has to be retyped correctly for every shape.

The weak spot is the grid size. In the pentagon, 127000 appears among the coordinates and again as the divisor in new ScaleTransform(w / 127000, h / 127000). The same pairing appears with 127000 in the hexagon, 12700 in the small square and 63500 in the cut-corner box. If someone adjusts a coordinate grid and forgets the transform, or copies one shape's body as the start of another, the outline silently no longer fills its box. The comments beside these shapes exist partly to reassure the reader that the two numbers match. That is a sign the code itself does not make the match obvious.

I want each of the four shapes to name its grid size once and list its vertices as x, y pairs. A single routine would do the figure building, the close and the scale. I introduce a small static class, GridPolygon, with one Build method. It takes the grid size, w, h and a params array of doubles. Inside, it repeats exactly the call sequence the shapes use today. It creates a PathGeometry, begins a figure with DrawHelper.PathBegin, and calls DrawHelper.MoveTo with the first pair, passing the geometry and taking pth back through out, just as the shapes do. It calls DrawHelper.LnTo for each later pair, then DrawHelper.Close, then Figures.Add, and finally sets the ScaleTransform of w over the grid size and h over the grid size.

A helper on ShapeObject would let me read w and h directly. ShapeObject lives elsewhere, though, and this change should stay inside this file. A static class that is handed w and h is self-contained and needs nothing new from the base class. I considered making the helper return a finished ShapePath. The flags passed to the ShapePath constructor differ from shape to shape elsewhere in the file (false and Normal, true and None, true and Normal), so I leave that construction in each shape. The helper then does only the part that really is identical.

I also considered taking the multi-path shapes (TriangleWithAxisShape, DoubleBarSquareShape) in the same pass. Their paths mix closed figures with open lines, and DoubleBarSquareShape issues two MoveTo calls on one geometry. Folding those in would need a second mode on the helper, for open polylines and several starts per geometry, and would make this one change much larger. The four single-outline shapes form a clean group: every one is a single closed polygon built with true and Normal. So this change covers exactly those four and leaves the multi-path shapes as they are.

Behaviour has to stay the same for whoever reads the paths through SetPaths. Each of the four shapes still fills a one-element array. It still constructs the ShapePath with true and Normal before the geometry is built, and still passes the array to SetPaths. The figure receives the same vertices in the same order, with the same MoveTo-then-LnTo sequence and a Close at the end. The transform divides w and h by the same grid size. The trailing _pt = new PathGeometry() before SetPaths goes away with the rest of the local ceremony. It created an object nothing used, so nothing downstream can have depended on it.

A few details could differ in theory, and I have to reason about them. First, the shapes call PathBegin twice back to back, while the helper calls it once. The first result is overwritten immediately in the present code, so only the second figure is ever used. PathBegin most probably just hands out a fresh figure, and that is still to be checked. Second, some coordinates are passed today as float literals such as 0f while others are doubles. The helper passes doubles throughout. LnTo is already called with double pairs, for instance in the pentagon's LnTo(pth, 127000d, 101600d). Every coordinate here is a whole number no larger than 127000, which float represents exactly, so the figure points come out the same. Third, w and h are probably doubles, since the guide fields they feed through FmlaMultiplyDivide are doubles. If so, w / gridSize matches the existing w / 127000 bit for bit. If they were single precision, the ratio would now be computed at double precision, which is worth confirming.

Take a concrete case for the pentagon with w = 200 and h = 100. The present transform scales x by 200 / 127000 and y by 100 / 127000. The bottom point (63500, 127000) lands at (100, 100), and the right shoulder (127000, 101600) lands at (200, 80). Under the new code, the call with grid size 127000d, w, h and the same five pairs builds the same figure with the same scale factors, so those points land in the same places.

For the small square with w = 50 and h = 30, the present code moves to (0, 0), draws to (12700, 0), (12700, 12700) and (0, 12700), closes, and scales by 50 / 12700 and 30 / 12700. The far corner therefore ends at (50, 30). The new call passes 12700d and the same four pairs and yields the identical outline and transform.

The helper reads vertices in pairs, and I need to define what happens with a malformed list. The loop steps by two and runs only while both an x and a y remain, so a stray trailing x without a y is ignored rather than read past the end. A list with fewer than two numbers would fail on the first MoveTo. Every caller here passes a literal list of at least four pairs, so that case cannot arise from this file. I note the trailing-value rule in a comment so nobody has to rediscover it. A zero w or h still collapses the axis to 0, exactly as the existing comment on CurvedTabShape's transform describes. The division is the same and is simply written once.

The comments need care. The explanations beside each shape, such as where 101600 lands and why the cut corner sits at 0.2 along each edge, stay next to the vertex lists they describe. I merge them with the remarks about the grid-size divisor. The file header says "Each class keeps the Shape it is given", and the constructor comment on CurvedTabShape says "Every class here has this same constructor". Both become false once a static helper class sits in the namespace. I narrow both to shape classes, and I add a sentence to the header saying which shapes hand their vertices to GridPolygon.

Scaling the four classes down this way also removes the unused ipt local they each declared. In those shapes ipt was only ever assigned and never read, so dropping it changes nothing observable. The guide fields (guideY in the pentagon, guideX in the hexagon) stay exactly as they are. They are private and computed from w and h, and this change is not about them.

A test should build each of the four shapes for a few sizes, including a non-square box and a zero width. For each, it should compare the single ShapePath's geometry against the outline the current code produces. That means one figure, the same start point, the same sequence of line points, closed, and a ScaleTransform with the same ScaleX and ScaleY. A second, smaller test on GridPolygon.Build alone should pin down the pairing rule: an odd-length list ignores its last value, and the transform is w and h over the given grid size.

After this, adding another straight-edged single-outline shape means writing its vertices and grid size and nothing else. The one place that turns vertices into a scaled, closed WPF figure is the place to look when the outline does not fill its box.

@@ -1,11 +1,12 @@
 /*
- * Builds fixed preset outlines as WPF path geometry. Each class keeps the Shape it is given and
- * empties that shape's adjust-handle collection. Its CreateGraphicsPaths fills an array of
+ * Builds fixed preset outlines as WPF path geometry. Each shape class keeps the Shape it is given
+ * and empties that shape's adjust-handle collection. Its CreateGraphicsPaths fills an array of
  * ShapePath objects, each holding one PathGeometry, then stores the array on the shape with
  * SetPaths. Most classes draw in their own square coordinate grid (12700, 21600, 63500, 76200,
  * 101600, 127000 or 254000 units) and attach a ScaleTransform of w and h over that grid size, so
  * the figure stretches to whatever w and h hold. CrossedEllipseShape draws from base fields
- * directly and sets no transform.
+ * directly and sets no transform. The shapes that draw a single closed straight-edged outline
+ * hand their vertices to GridPolygon, which draws, closes and scales that outline in one place.
  */
 using NorvoZo.Drawing;
 using System.Windows.Media;
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Keeps the shape for CreateGraphicsPaths and empties its geometry's adjust-handle
-        /// collection, so handles already on the shape are dropped. Every class here has this same
-        /// constructor.
+        /// collection, so handles already on the shape are dropped. Every shape class here has this
+        /// same constructor.
         /// </summary>
         public CurvedTabShape(Shape e)
         {
@@ -290,28 +291,18 @@
             // declare base variables 
             base.CreateBaseVariables(base.m_shShape);
             this.guideY = Helper.FmlaMultiplyDivide(this.h, 4, 5);
-            global::ShapeGeometry.AdjustPoint ipt;
-            PathFigure pth;
             global::ShapeGeometry.ShapePath[] _pl = new global::ShapeGeometry.ShapePath[1];
-            PathGeometry _pt = new PathGeometry();
-            pth = DrawHelper.PathBegin();
-            pth = DrawHelper.PathBegin();
             _pl[0] = new global::ShapeGeometry.ShapePath(true, global::ShapeGeometry.PathSegmentKind.Normal);
             // The vertices run clockwise from the top left. The sides come down to 101600, which
-            // is 0.8·h, and meet at (63500, 127000), which is 0.5·w on the bottom edge.
-            ipt = DrawHelper.MoveTo(pth, 0f, 0f, _pt, out pth);
-            ipt = DrawHelper.LnTo(pth, 127000d, 0f);
-            ipt = DrawHelper.LnTo(pth, 127000d, 101600d);
-            ipt = DrawHelper.LnTo(pth, 63500d, 127000d);
-            ipt = DrawHelper.LnTo(pth, 0f, 101600d);
-            DrawHelper.Close(pth);
-            _pt.Figures.Add(pth);
-            // The grid size 127000 is the divisor on both axes, so the figure always fills the
-            // full w by h box.
-            _pt.Transform = new ScaleTransform(w / 127000, h / 127000);
-            _pl[0].PathManager.Add(_pt);
-
-            _pt = new PathGeometry();
+            // is 0.8·h, and meet at (63500, 127000), which is 0.5·w on the bottom edge. The grid
+            // size 127000 is the divisor on both axes, so the figure always fills the full w by h
+            // box.
+            _pl[0].PathManager.Add(GridPolygon.Build(127000d, w, h,
+                0d, 0d,
+                127000d, 0d,
+                127000d, 101600d,
+                63500d, 127000d,
+                0d, 101600d));
             m_shShape.GetGeometry().SetPaths(_pl);
         }
     }
@@ -535,28 +526,18 @@
             // declare base variables 
             base.CreateBaseVariables(base.m_shShape);
             this.guideX = Helper.FmlaMultiplyDivide(this.w, 4, 5);
-            global::ShapeGeometry.AdjustPoint ipt;
-            PathFigure pth;
             global::ShapeGeometry.ShapePath[] _pl = new global::ShapeGeometry.ShapePath[1];
-            PathGeometry _pt = new PathGeometry();
-            pth = DrawHelper.PathBegin();
-            pth = DrawHelper.PathBegin();
             _pl[0] = new global::ShapeGeometry.ShapePath(true, global::ShapeGeometry.PathSegmentKind.Normal);
             // Starts at (0, 63500), the middle of the left edge. The top and bottom edges run from
             // 25400 to 101600, which is 0.2·w to 0.8·w. The right point is at (127000, 63500).
-            ipt = DrawHelper.MoveTo(pth, 0f, 63500d, _pt, out pth);
-            ipt = DrawHelper.LnTo(pth, 25400d, 0f);
-            ipt = DrawHelper.LnTo(pth, 101600d, 0f);
-            ipt = DrawHelper.LnTo(pth, 127000d, 63500d);
-            ipt = DrawHelper.LnTo(pth, 101600d, 127000d);
-            ipt = DrawHelper.LnTo(pth, 25400d, 127000d);
-            DrawHelper.Close(pth);
-            _pt.Figures.Add(pth);
             // Both axes are divided by 127000, so the hexagon fills the w by h box.
-            _pt.Transform = new ScaleTransform(w / 127000, h / 127000);
-            _pl[0].PathManager.Add(_pt);
-
-            _pt = new PathGeometry();
+            _pl[0].PathManager.Add(GridPolygon.Build(127000d, w, h,
+                0d, 63500d,
+                25400d, 0d,
+                101600d, 0d,
+                127000d, 63500d,
+                101600d, 127000d,
+                25400d, 127000d));
             m_shShape.GetGeometry().SetPaths(_pl);
         }
     }
@@ -574,25 +555,15 @@
         {
             // declare base variables 
             base.CreateBaseVariables(base.m_shShape);
-            global::ShapeGeometry.AdjustPoint ipt;
-            PathFigure pth;
             global::ShapeGeometry.ShapePath[] _pl = new global::ShapeGeometry.ShapePath[1];
-            PathGeometry _pt = new PathGeometry();
-            pth = DrawHelper.PathBegin();
-            pth = DrawHelper.PathBegin();
             _pl[0] = new global::ShapeGeometry.ShapePath(true, global::ShapeGeometry.PathSegmentKind.Normal);
             // The coordinates reach exactly the 12700 grid size that the transform divides by, so
             // the square always fills the full w by h box.
-            ipt = DrawHelper.MoveTo(pth, 0f, 0f, _pt, out pth);
-            ipt = DrawHelper.LnTo(pth, 12700d, 0f);
-            ipt = DrawHelper.LnTo(pth, 12700d, 12700d);
-            ipt = DrawHelper.LnTo(pth, 0f, 12700d);
-            DrawHelper.Close(pth);
-            _pt.Figures.Add(pth);
-            _pt.Transform = new ScaleTransform(w / 12700, h / 12700);
-            _pl[0].PathManager.Add(_pt);
-
-            _pt = new PathGeometry();
+            _pl[0].PathManager.Add(GridPolygon.Build(12700d, w, h,
+                0d, 0d,
+                12700d, 0d,
+                12700d, 12700d,
+                0d, 12700d));
             m_shShape.GetGeometry().SetPaths(_pl);
         }
     }
@@ -611,27 +582,17 @@
         {
             // declare base variables 
             base.CreateBaseVariables(base.m_shShape);
-            global::ShapeGeometry.AdjustPoint ipt;
-            PathFigure pth;
             global::ShapeGeometry.ShapePath[] _pl = new global::ShapeGeometry.ShapePath[1];
-            PathGeometry _pt = new PathGeometry();
-            pth = DrawHelper.PathBegin();
-            pth = DrawHelper.PathBegin();
             _pl[0] = new global::ShapeGeometry.ShapePath(true, global::ShapeGeometry.PathSegmentKind.Normal);
             // The cut runs from (0, 12700) to (12700, 0). That is 12700/63500 = 0.2 along each
             // edge, so it lands at 0.2·h on the left and 0.2·w on the top. The remaining points
             // are the other three corners.
-            ipt = DrawHelper.MoveTo(pth, 0f, 12700d, _pt, out pth);
-            ipt = DrawHelper.LnTo(pth, 12700d, 0f);
-            ipt = DrawHelper.LnTo(pth, 63500d, 0f);
-            ipt = DrawHelper.LnTo(pth, 63500d, 63500d);
-            ipt = DrawHelper.LnTo(pth, 0f, 63500d);
-            DrawHelper.Close(pth);
-            _pt.Figures.Add(pth);
-            _pt.Transform = new ScaleTransform(w / 63500, h / 63500);
-            _pl[0].PathManager.Add(_pt);
-
-            _pt = new PathGeometry();
+            _pl[0].PathManager.Add(GridPolygon.Build(63500d, w, h,
+                0d, 12700d,
+                12700d, 0d,
+                63500d, 0d,
+                63500d, 63500d,
+                0d, 63500d));
             m_shShape.GetGeometry().SetPaths(_pl);
         }
     }
@@ -684,4 +645,32 @@
             m_shShape.GetGeometry().SetPaths(_pl);
         }
     }
+    /// <summary>
+    /// Builds the closed straight-edged outline shared by the single-figure preset shapes. The
+    /// vertices are a flat run of x, y pairs in the shape's own grid units: the first pair starts
+    /// the figure through DrawHelper.MoveTo, every later pair is a DrawHelper.LnTo, and the figure
+    /// is closed back to the first vertex. The geometry gets a ScaleTransform of w and h over the
+    /// grid size, so the outline stretches to the shape's box and the grid size is stated once.
+    /// </summary>
+    internal static class GridPolygon
+    {
+        internal static PathGeometry Build(double gridSize, double w, double h, params double[] vertices)
+        {
+            PathGeometry _pt = new PathGeometry();
+            PathFigure pth = DrawHelper.PathBegin();
+            // Same call sequence the shapes used by hand: MoveTo is given _pt and hands pth back
+            // through its out parameter, and only the pth current at the end is added.
+            DrawHelper.MoveTo(pth, vertices[0], vertices[1], _pt, out pth);
+            // Steps in pairs. A trailing x without a matching y is ignored.
+            for (int i = 2; i + 1 < vertices.Length; i += 2)
+            {
+                DrawHelper.LnTo(pth, vertices[i], vertices[i + 1]);
+            }
+            DrawHelper.Close(pth);
+            _pt.Figures.Add(pth);
+            // A zero w or h collapses that axis to 0.
+            _pt.Transform = new ScaleTransform(w / gridSize, h / gridSize);
+            return _pt;
+        }
+    }
 }
